CompoundMatc can only be given its CompoundMatcType once. Later values add to whatever earlier ones did: after 5, setting 3 still shows the fourth and fifth matching panels, and after 2, setting 4 leaves the third panel collapsed and the "TipContinueMatching" tip in place. We want to switch one control between types at run time. The panels and the tip should depend only on the type set last, and a box that ends up out of sight should not keep text that the user can no longer see. A new control given its first type should look as it does today.

The setter of CompoundMatcType is a switch that only pushes in one direction. Value 2 collapses P_Matc3 and overwrites the tip, 4 makes P_Matc4 visible, 5 makes P_Matc4 and P_Matc5 visible, and every other value is merely stored. No branch takes back what another branch did, so the look of the control is the sum of all types it has ever been given.

Two sequences show it. Setting 5 and then 3 matches no case the second time, so P_Matc4 and P_Matc5 stay Visible although the stored type is 3. Setting 2 and then 4 makes P_Matc4 visible, but P_Matc3 is still Collapsed and TB_TipName still reads "TipContinueMatching". The user then sees a type 4 control with its third panel missing and a tip that belongs to type 2.

The obvious repair is to add the opposite assignments to each case, for example collapsing P_Matc5 under 4. That makes every case responsible for every panel, and it needs a fixed idea of the base layout. The base layout belongs to the markup, where P_Matc3 probably starts visible and the other two collapsed. I would rather read it than repeat it in code, so the constructor remembers the three Visibility values right after InitializeComponent, before anyone can set the type.

With those values at hand, the layout becomes a function of the type. P_Matc3 is Collapsed for 2 and otherwise as in the markup. P_Matc4 is Visible for 4 and 5 and otherwise as in the markup. P_Matc5 is Visible for 5 and otherwise as in the markup. On a new control this gives what the switch gives, including for values such as 0 or 7, which get the plain markup layout. After 5, setting 3 puts P_Matc4 and P_Matc5 back to their markup state.

I decide each panel's final value first and assign it once. The alternative, restoring all three panels and then applying the type, is shorter to think about, but it would briefly collapse P_Matc4 when 4 is set again on a control that already has type 4. If the caret is in that panel, even a momentary collapse could cost it the keyboard focus. With a single assignment, repeating the same type changes nothing about the panels.

The tip needs a slightly different treatment. I could read its text in the constructor as well and write it back for every type other than 2, but its text may come from a binding or a resource, and writing a plain string over that on a control that never sees type 2 would be a needless change. So the text is remembered at the moment type 2 replaces it and written back when the type moves away from 2. For 2 followed by 4, the tip returns to what it read before the 2. For 4 alone, the tip is never touched.

There is one trap in that: setting 2 twice in a row. If the second call remembered the text again, it would store "TipContinueMatching" as the earlier tip, and leaving type 2 would restore the wrong string. The remembered value is therefore taken only when none is held, and it is cleared once it has been written back, so a later visit to type 2 starts afresh.

Once panels can disappear, their boxes matter too. Suppose the user types "abc" into the fifth box under type 5 and the type then becomes 3. If the text stayed, it would sit in a box nobody can see, and code that reads all five boxes would probably still pick it up. So each of the three optional boxes is emptied when its panel is not visible after the layout. This also covers type 2, which today hides the third panel without touching TB_Matc3. Boxes that remain in view keep their text, so going from 4 to 5 loses nothing the user entered.

I leave the list selection out of this. ResetState is the place that selects the item matching the type, and it keeps doing so when called; a type change alone moves no selection today, and the need here is about panels, tip and hidden text. Elsewhere in the program a helper calls ResetState on each CompoundMatc it meets, and that call keeps its meaning. What still has to be checked is whether any other code sets the visibility of these panels directly, because the next type change would now override it.

A test should create the control on an STA thread, note the three visibilities and the tip, and then compare sequences with single settings: 5 then 3 against 3, 2 then 4 against 4, 5 then 2 against 2. It should also set 2, 2 and 3 and expect the original tip, put text in the fifth box under 5 and find it empty after 4, and confirm that text in the fourth box survives that same step. The comment at the head of the source should describe the new behaviour as well, since type changes now empty boxes.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control with a title, five matching text boxes and a value list. Setting
- * CompoundMatcType shows or hides matching panels, and ResetState, also run by the inner button's
- * click, clears all five boxes and selects the list item whose index equals that type.
+ * CompoundMatcType lays the matching panels out for that type, whatever was set before, and empties
+ * the boxes it hides. ResetState, also run by the inner button's click, clears all five boxes and
+ * selects the list item whose index equals that type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,18 @@
     /// CompoundMatc.xaml 的交互逻辑
     /// </summary>
     public partial class CompoundMatc : UserControl {
+
+        #region field
+
+        // Panel visibility as the markup declares it, read once in the constructor.
+        readonly Visibility markupVisi3;
+        readonly Visibility markupVisi4;
+        readonly Visibility markupVisi5;
+
+        // The tip that type 2 has replaced; null while the tip is untouched.
+        string replacedTipName;
+
+        #endregion
 
         #region property
 
@@ -27,25 +40,8 @@
 
             get { return compoundMatcType; }
             set {
-                #region set SubItem Visi !
-
-                // Only 2, 4 and 5 touch the panels; any other value is just stored.
-                switch (value) {
-                    case 2:
-                        P_Matc3.Visibility = Visibility.Collapsed;
-                        TB_TipName.Text = "TipContinueMatching";
-                        break;
-                    case 4:
-                        P_Matc4.Visibility = Visibility.Visible;
-                        break;
-                    case 5:
-                        P_Matc4.Visibility = Visibility.Visible;
-                        P_Matc5.Visibility = Visibility.Visible;
-                        break;
-
-                }
-                #endregion
                 compoundMatcType = value;
+                ApplyMatcLayout();
             }
         }
 
@@ -57,6 +53,9 @@
 
         public CompoundMatc() {
             InitializeComponent();
+            markupVisi3 = P_Matc3.Visibility;
+            markupVisi4 = P_Matc4.Visibility;
+            markupVisi5 = P_Matc5.Visibility;
         }
 
         private void b_InnerButton_BtnClick(object sender, RoutedEventArgs e) {
@@ -67,6 +66,29 @@
         #endregion
 
         #region method
+        // Only 2, 4 and 5 differ from the markup layout; any other type gets it unchanged.
+        private void ApplyMatcLayout() {
+            bool showMatc4 = compoundMatcType == 4 || compoundMatcType == 5;
+
+            P_Matc3.Visibility = compoundMatcType == 2 ? Visibility.Collapsed : markupVisi3;
+            P_Matc4.Visibility = showMatc4 ? Visibility.Visible : markupVisi4;
+            P_Matc5.Visibility = compoundMatcType == 5 ? Visibility.Visible : markupVisi5;
+
+            // A box that is out of sight must not keep its text.
+            if (P_Matc3.Visibility != Visibility.Visible) { TB_Matc3.Text = null; }
+            if (P_Matc4.Visibility != Visibility.Visible) { TB_Matc4.Text = null; }
+            if (P_Matc5.Visibility != Visibility.Visible) { TB_Matc5.Text = null; }
+
+            if (compoundMatcType == 2) {
+                // Setting 2 twice must not take the replacement for the earlier tip.
+                replacedTipName = replacedTipName ?? TB_TipName.Text;
+                TB_TipName.Text = "TipContinueMatching";
+            } else if (replacedTipName != null) {
+                TB_TipName.Text = replacedTipName;
+                replacedTipName = null;
+            }
+        }
+
         public void ResetState() {
 
             #region reset TB text
